A quest log is a snapshot of accepted quests, objective counts and finished quests, but it cannot say how it differs from an earlier snapshot. Any code that wants to announce a new quest, a moved objective, a completion or an abandoned quest has to compare the lists itself and settle the awkward cases alone. We want the quest log to answer that question directly: given an earlier log, list what was accepted, which counts changed and from what to what, what was completed and what was abandoned, in a predictable order. Existing members must behave as they do now.

QuestLogView is a picture of one moment: the entries with their counts, plus the numbers of the finished quests. The questions it answers are about that moment only. IsCompleted says whether a quest is in the finished list, and a lookup by number gives an entry or null. Neither says anything about movement, although movement is what a player notices.

The need already shows among the callers. The protocol mapping works out newly finished quests by filtering now.Completed with before.IsCompleted, which is one quarter of the full comparison written by hand. Both the local and the networked world keep a quest log field that starts as QuestLogView.Empty, and the local one replaces it with a fresh log from the simulation. Whoever wants to show a message when that field changes probably has to hold the old value and walk both logs.

The comparison belongs on the log because its rules depend on what the lists mean. Counts run in objective order, Completed has to be ascending for the binary search to work, and a quest that disappears from Entries may have been either finished or dropped. A caller who forgets the last point announces every completion as an abandonment as well. Stating that rule once, next to the data, is better than trusting each caller to find it.

I considered returning an object with one list per kind of change. That reads well, but it is another record holding lists, and the header comment already explains that such records need a hand-written Equals because the default one compares list references. A flat list of small values avoids this. Each QuestLogChange holds a kind and four integers, so the equality the compiler supplies is the right one, and a caller can loop once and switch on Kind.

The order should be fixed, since messages will likely be shown in it. I go through the current Entries first, reporting Accepted for an unknown quest and then its counts, so a quest is always introduced before its objectives move. Newly completed quests follow in the order of Completed, and abandoned ones come last in the order of the earlier log.

Take an earlier log with quest 3 at counts 1 and 0 and quest 1 finished, and a later log with quest 3 at 2 and 0, quest 5 at 0, and quest 1 still finished. Today IsCompleted(3) and IsCompleted(5) are false on both logs, so that member reveals nothing. With ChangesSince the later log yields two values: CountChanged for quest 3, objective 0, from 1 to 2, and then Accepted for quest 5. The zero count of quest 5 produces nothing, because a missing earlier count is taken as 0.

A second example covers the way out. The earlier log has quest 3 at 2 and 1, quest 7 at 0, and 1 and 2 finished; the later one has no entries and 1, 2 and 3 finished. The result is Completed for quest 3 and Abandoned for quest 7. Quest 3 is gone from Entries too, but it is in the later Completed, so the abandonment test skips it. Its final counts are not in the later log, so no CountChanged can be given for them. I say so in the remarks instead of inventing a target value.

Counts need some care. An objective can probably fall as well as rise, for instance when it follows items the player holds, so I compare for inequality, call the kind CountChanged and let From exceed To. A quest accepted with a count already above zero gives Accepted followed by a change from 0. If the two entries have different numbers of counts, the loop runs over the current ones and reads any missing earlier one as 0; earlier counts beyond the current length are ignored, since the later entry has no such objective.

Empty deserves a warning. A world that starts from it and then receives its first real log would see every running quest as accepted and every finished quest as completed. That is a correct answer to the question asked, yet it would flood a screen at login. Suppressing it inside the comparison would also hide a genuine first quest, so the choice stays with the caller and the comment on Empty spells it out.

A quest that was finished earlier and is missing from the later Completed gives no change of its own. I see no sensible kind for undoing a completion, and adding one would only give callers a case they cannot explain to the player. The comparison also inherits the sorting requirement: an unsorted Completed on either side can mislead IsCompleted and therefore the result. That requirement exists today and is already written in the header, so I leave it as it is.

The cost is modest. Each entry is looked up in the other log by number, so the work grows with the product of the two entry counts, and each finished quest costs one binary search in the earlier log. A quest log probably holds few running quests, so building dictionaries would add allocation for little benefit. Everything is additive: no existing member changes its signature or result, the protocol mapping can keep its own filter, and nothing in the saved records is involved.

Tests should pin down both examples with their exact order, which is easy because the values compare by content. Beyond those I want two logs with equal contents in separate lists giving an empty result, a falling count, a newly accepted quest with a nonzero count, entries with differing numbers of counts, and a comparison against Empty. The most important one is a quest that goes from Entries to Completed, which must yield Completed alone and never Abandoned.

@@ -4,7 +4,8 @@
  * Equals to compare list contents element by element in order, because default record equality
  * would compare the list references. Hash codes use only the quest number, id length and list
  * counts, so equal values always hash equally. IsCompleted binary searches Completed, so that list
- * must be sorted ascending.
+ * must be sorted ascending. QuestLogView.ChangesSince compares two logs and lists what moved as
+ * QuestLogChange values, which hold only numbers and so keep the default record equality.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,35 @@
     /// entries that differ only in count values collide.
     /// </summary>
     public override int GetHashCode() => Quest ^ (Counts.Count << 16);
+
+    /// <summary>
+    /// Appends one change per objective whose count differs from the earlier entry. With no earlier
+    /// entry, or one with fewer counts, each missing count is taken as 0.
+    /// </summary>
+    internal void AppendCountChanges(QuestEntryView? before, List<QuestLogChange> changes)
+    {
+        for (var i = 0; i < Counts.Count; i++)
+        {
+            var earlier = before is not null && i < before.Counts.Count ? before.Counts[i] : 0;
+            if (Counts[i] != earlier)
+                changes.Add(new QuestLogChange(
+                    QuestLogChangeKind.CountChanged, Quest, i, earlier, Counts[i]));
+        }
+    }
 }
 
-/// <summary>What the player has begun and finished.</summary>
+/// <summary>
+/// What the player has begun and finished at one moment. ChangesSince tells how one such log
+/// differs from an earlier one.
+/// </summary>
 public sealed record QuestLogView(
     IReadOnlyList<QuestEntryView> Entries,
     IReadOnlyList<int> Completed)
 {
+    /// <summary>
+    /// The log of a player with no quests. ChangesSince(Empty) reports every entry as accepted and
+    /// every finished quest as completed, so a caller may want to skip the first log it receives.
+    /// </summary>
     public static QuestLogView Empty { get; } =
         new([], []);
 
@@ -51,6 +74,38 @@
     }
 
     public bool IsCompleted(int quest) => BinarySearch(Completed, quest);
+
+    /// <summary>
+    /// Lists what moved from the earlier log to this one: accepted quests and changed counts in
+    /// Entries order, then newly completed quests, then abandoned ones in the earlier log's order.
+    /// </summary>
+    /// <remarks>
+    /// A quest that left Entries by being completed yields only Completed, as its last counts are not
+    /// in this log. A quest that is no longer in Completed yields no change for that.
+    /// </remarks>
+    public IReadOnlyList<QuestLogChange> ChangesSince(QuestLogView before)
+    {
+        var changes = new List<QuestLogChange>();
+
+        foreach (var entry in Entries)
+        {
+            var earlier = before.Find(entry.Quest);
+            if (earlier is null)
+                changes.Add(new QuestLogChange(QuestLogChangeKind.Accepted, entry.Quest));
+            entry.AppendCountChanges(earlier, changes);
+        }
+
+        foreach (var quest in Completed)
+            if (!before.IsCompleted(quest))
+                changes.Add(new QuestLogChange(QuestLogChangeKind.Completed, quest));
+
+        // Completing a quest can also take it out of Entries, so abandoned means in neither list.
+        foreach (var entry in before.Entries)
+            if (Find(entry.Quest) is null && !IsCompleted(entry.Quest))
+                changes.Add(new QuestLogChange(QuestLogChangeKind.Abandoned, entry.Quest));
+
+        return changes;
+    }
 
     // IReadOnlyList has no BinarySearch, so this helper finds an int in the sorted completed set.
     private static bool BinarySearch(IReadOnlyList<int> sorted, int value)
@@ -68,6 +123,26 @@
         return false;
     }
 }
+
+/// <summary>The ways a quest can move between two logs.</summary>
+public enum QuestLogChangeKind
+{
+    Accepted,
+    CountChanged,
+    Completed,
+    Abandoned,
+}
+
+/// <summary>
+/// One difference between two logs. Objective, From and To matter only for CountChanged, where
+/// Objective indexes the entry's Counts and From can exceed To; other kinds leave Objective at -1.
+/// </summary>
+public readonly record struct QuestLogChange(
+    QuestLogChangeKind Kind,
+    int Quest,
+    int Objective = -1,
+    int From = 0,
+    int To = 0);
 
 public sealed record SavedQuests(
     IReadOnlyList<SavedQuest> Entries,
